When the legs of a combo hold different lots or previous lots, recomputing the combo's position quietly stops partway. The combo's lots and average prices keep their old values, and nothing tells a caller that they are stale. Any legs after the mismatching one are not refreshed at all. Callers need a reliable way to see that a combo side is out of balance for a given hedge type, and to find out which leg is off. They also need every leg position to be brought up to date, even when the legs disagree.

In `RecomputePosition`, the combo branch walks `Instrument.Legs` in dictionary order. For each leg it works out the leg side from the sign of the ratio, sums that leg's fills for the requested hedge type, and writes the result straight into the leg's own `CTPPosition` through `LegPositions`. It then compares the lots against a reference. The first leg sets `newLots` and `newPrevLots`, replacing the `Int32.MaxValue` sentinel. Every later leg must match both numbers. If one does not, the code hits `return` under the comment "different lots for legs; abort".

That early return causes two separate problems. First, the combo's own `Lots`, `PrevLots`, `AvgPrice` and `AvgPriceOpen` for that hedge type and side keep whatever they held before. The method returns nothing, so a caller has no signal that the value it reads next is stale. P&L code elsewhere reads `position.Lots[hedgeFlag][BuyOrSell.sell]` and `position.AvgPrice[...]` for combos and multiplies them against `LastPrice`. A stale pair there gives a wrong unrealised figure with no warning. Second, the existing comment admits that the early return leaves the legs updated so far changed. It also leaves the legs after the mismatch untouched, so a three-leg combo can end up with leg one fresh, leg two fresh and leg three stale. The caller walks `position.LegPositions` to sum up leg P&L, so that inconsistency reaches it as well.

Here is an example. A combo has legs A with ratio +1, B with ratio -1 and C with ratio +1, and we recompute the buy side for speculation. A's buy bucket has 3 lots, B's sell bucket has 2 and C's buy bucket has 3. Today, A sets `newLots` to 3, B yields 2 and the method returns. C's leg position for buy/speculation is never recomputed, and the combo keeps its earlier lots, say 2. Nothing records that this happened.

What I want is for the mismatch to stop being silent and for it to stop cutting the leg refresh short. I keep the rule that an unbalanced combo does not publish new combo lots and prices. Callers may depend on that, and there is no single right number to publish when the legs disagree. Instead I add a public `LegsUnbalanced` field on `CTPPosition`, shaped like `Lots` but holding bools. It is keyed by `HedgeType` and then `BuyOrSell`. The combo branch sets it to true when the last recompute of that pair found a mismatch, and back to false when a later recompute finds the legs balanced.

I considered changing `RecomputePosition` to return a bool. That would let the caller who triggered the recompute see the mismatch. It would not help code that reads the position later, though, for example the P&L pass, which probably never calls recompute itself. A stored flag answers "is this number trustworthy right now" for anyone holding the position. It also leaves the method's signature alone. I also considered writing the minimum leg lots into the combo instead of keeping the old values. That changes what every current reader gets and guesses at intent, so I leave it out.

The flag is initialised in the constructor alongside the other per-pair dictionaries, with all three hedge types and both sides set to false. Reading `LegsUnbalanced[isHedge][side]` can then never miss a key, for the same reason the constructor already presets `Lots` and friends. I initialise it for simple instruments too. Their branch never touches the flag, so it stays false there, and the field's doc comment says so. Allocating it unconditionally also means `HasUnbalancedLegs` needs no null check.

In the loop, the `return` becomes `balanced = false`. The loop then carries on, so every leg position gets its lots, previous lots and average prices rewritten for the mapped leg side. Later legs are still compared against the first leg's numbers, because `newLots` is only replaced while it holds the sentinel. A mismatch therefore cannot move the reference. The accumulation into `newAvgPrice` and `newAvgPriceOpen` keeps running after a mismatch. That is harmless because the sum is thrown away. After the loop, I write `LegsUnbalanced[isHedge][side] = !balanced`, then return early if unbalanced, before the combo's own four dictionaries are assigned. The comment saying the final block is reached only when all legs agree stays true. I rewrite the comment about the early return so it says every leg is refreshed, because the old wording would now be false.

A flag alone tells the caller something is wrong but not what. To show which leg is off, I add `GetLegLots(side, isHedge)`. It returns, for each leg, the lots its `LegPositions` entry now holds on the leg side that backs the given combo side. That needs the same ratio-sign mapping the recompute uses. So I lift the mapping out of the loop into a private static `LegSide(comboSide, ratio)` and call it from both places, which keeps the two from drifting apart. The explanatory comment about positive and negative ratios moves onto the helper. The mapping itself stays exactly as written: ratio above zero with buy, or below zero with sell, gives buy, and anything else gives sell. A ratio of zero therefore still maps both combo sides to sell, as it does now. `GetLegLots` returns null for a simple instrument, which has no legs and whose `LegPositions` is null.

I also add `HasUnbalancedLegs()`. It scans every hedge type and side, which lets the position manager skip or mark a combo in one call instead of iterating six entries itself.

For the example above, after the change, A, B and C are all recomputed. `LegsUnbalanced[speculation][buy]` becomes true, the combo's buy/speculation lots stay at their earlier value of 2, and `GetLegLots(buy, speculation)` yields A→3, B→2, C→3. For a balanced case, take a two-leg combo with A at +1 holding 2 buy lots at 100 and B at -1 holding 2 sell lots at 95. Both old and new code give combo lots 2 and `AvgPrice` 100 − 95 = 5, and the new code also leaves the flag false. If the combo was unbalanced earlier and a later fill brings the legs into line, the next recompute clears the flag and publishes the numbers. The flag is per pair, so an unbalanced buy side does not mark the sell side or another hedge type.

Several things stay the same. The simple-instrument branch is unchanged. The zero-lot cleanup in the leg buckets still runs for every leg, now including legs after a mismatch, which is just the same cleanup happening more consistently. The balanced path produces identical lots and prices. Nothing stored or sent anywhere changes shape, and existing readers of `Lots`, `AvgPrice`, `AvgPriceOpen` and `LegPositions` get what they got before, apart from later legs now being current.

Tests should pin several behaviours. A mismatch on the first compared leg still refreshes the last leg's position. The combo's lots and prices are untouched on mismatch, and the flag is set only for that hedge type and side. A following balanced recompute clears the flag and writes the new lots and the ratio-signed price sum. `GetLegLots` reads the flipped side for a negative ratio. `HasUnbalancedLegs` is false on a fresh position and for simple instruments.

@@ -81,6 +81,14 @@
         public Dictionary<CTPInstrumentInfo, CTPPosition> LegPositions;
 
         /// <summary>
+        /// Combos only. Set to true when the last RecomputePosition for that hedge type and side
+        /// found legs whose lots or previous lots disagree; the combo's Lots, PrevLots, AvgPrice
+        /// and AvgPriceOpen for that pair then keep their earlier values. Stays false for simple
+        /// instruments.
+        /// </summary>
+        public Dictionary<HedgeType, Dictionary<BuyOrSell, bool>> LegsUnbalanced;
+
+        /// <summary>
         /// Every HedgeType/BuyOrSell pair is preset to zero so that RecomputePosition can index
         /// Lots, PrevLots, AvgPrice and AvgPriceOpen without a missing-key exception.
         /// </summary>
@@ -110,6 +118,11 @@
             AvgPriceOpen[HedgeType.speculation] = new Dictionary<BuyOrSell, double> { { BuyOrSell.buy, 0.0 }, { BuyOrSell.sell, 0.0 } };
             AvgPriceOpen[HedgeType.hedge] = new Dictionary<BuyOrSell, double> { { BuyOrSell.buy, 0.0 }, { BuyOrSell.sell, 0.0 } };
             AvgPriceOpen[HedgeType.arbitrage] = new Dictionary<BuyOrSell, double> { { BuyOrSell.buy, 0.0 }, { BuyOrSell.sell, 0.0 } };
+
+            LegsUnbalanced = new Dictionary<HedgeType, Dictionary<BuyOrSell, bool>>();
+            LegsUnbalanced[HedgeType.speculation] = new Dictionary<BuyOrSell, bool> { { BuyOrSell.buy, false }, { BuyOrSell.sell, false } };
+            LegsUnbalanced[HedgeType.hedge] = new Dictionary<BuyOrSell, bool> { { BuyOrSell.buy, false }, { BuyOrSell.sell, false } };
+            LegsUnbalanced[HedgeType.arbitrage] = new Dictionary<BuyOrSell, bool> { { BuyOrSell.buy, false }, { BuyOrSell.sell, false } };
 
             // A simple instrument keeps fills in SimpleFills and leaves Legs and LegPositions
             // null. A combo does the reverse and builds one child CTPPosition per leg. This
@@ -200,17 +213,11 @@
                 int newPrevLots = Int32.MaxValue;
                 double newAvgPrice = 0.0;
                 double newAvgPriceOpen = 0.0;
+                bool balanced = true;
                 foreach (KeyValuePair<CTPInstrumentInfo, int> kvp in Instrument.Legs)                
                 {
                     // side of underlying position                    
-                    BuyOrSell legSide;
-                    // The combo side is mapped to a leg side through the sign of the leg ratio. A
-                    // positive ratio keeps the side. A negative ratio flips it, so selling a combo
-                    // with ratio -1 reads that leg's buy fills.
-                    if ((kvp.Value > 0 && side == BuyOrSell.buy) || (kvp.Value < 0 && side == BuyOrSell.sell))
-                        legSide = BuyOrSell.buy;
-                    else
-                        legSide = BuyOrSell.sell;
+                    BuyOrSell legSide = LegSide(side, kvp.Value);
 
                     CTPPosition pos = LegPositions[kvp.Key];
                     int legNewLots = 0;
@@ -245,8 +252,8 @@
                     {
                         fills.Remove(l);
                     }
-                    // Each leg's own position is written before the lots are compared across legs.
-                    // An early return still leaves the legs updated so far changed.
+                    // Each leg's own position is written before the lots are compared across legs,
+                    // and every leg is refreshed even when an earlier leg already disagreed.
                     pos.Lots[isHedge][legSide] = legNewLots;
                     pos.PrevLots[isHedge][legSide] = legNewPrevLots;
                     if (legNewLots == 0)
@@ -267,8 +274,9 @@
                     }
                     else if (newLots != legNewLots || newPrevLots != legNewPrevLots)
                     {
-                        // different lots for legs; abort
-                        return;
+                        // different lots for legs; keep refreshing the remaining legs but do not
+                        // publish a combo position for this side and hedge type
+                        balanced = false;
                     }
                     // assume LegPosition has 1 lot
                     if (kvp.Value > 0)
@@ -283,6 +291,10 @@
                     }
                     
                 }
+
+                LegsUnbalanced[isHedge][side] = !balanced;
+                if (!balanced)
+                    return;
 
                 // This is reached only when every leg had the same lots and previous lots.
                 Lots[isHedge][side] = newLots;
@@ -292,6 +304,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Maps a combo side to the side of one leg through the sign of the leg ratio. A positive
+        /// ratio keeps the side. A negative ratio flips it, so selling a combo with ratio -1 reads
+        /// that leg's buy fills.
+        /// </summary>
+        private static BuyOrSell LegSide(BuyOrSell comboSide, int ratio)
+        {
+            if ((ratio > 0 && comboSide == BuyOrSell.buy) || (ratio < 0 && comboSide == BuyOrSell.sell))
+                return BuyOrSell.buy;
+            else
+                return BuyOrSell.sell;
+        }
+
+        /// <summary>
+        /// True when any hedge type or side of this combo was left unbalanced by its last
+        /// RecomputePosition. Always false for simple instruments.
+        /// </summary>
+        public bool HasUnbalancedLegs()
+        {
+            foreach (Dictionary<BuyOrSell, bool> sides in LegsUnbalanced.Values)
+            {
+                foreach (bool unbalanced in sides.Values)
+                {
+                    if (unbalanced)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lots currently held in each leg on the leg side that backs the given combo side, as
+        /// last written by RecomputePosition. Returns null for simple instruments. Useful to see
+        /// which leg is out of line when LegsUnbalanced is set.
+        /// </summary>
+        public Dictionary<CTPInstrumentInfo, int> GetLegLots(BuyOrSell side, HedgeType isHedge)
+        {
+            if (Instrument.Legs == null)
+                return null;
+            Dictionary<CTPInstrumentInfo, int> result = new Dictionary<CTPInstrumentInfo, int>();
+            foreach (KeyValuePair<CTPInstrumentInfo, int> kvp in Instrument.Legs)
+            {
+                result[kvp.Key] = LegPositions[kvp.Key].Lots[isHedge][LegSide(side, kvp.Value)];
+            }
+            return result;
+        }
     }
 
     public class OrderRecords
